The ID and EditedBy setters each spell out the same compare, store and notify steps for an int, so a change to that rule has to be made twice and can drift. State it once, with assigned values and change notifications staying exactly as they are.

The setters for ID and EditedBy do the same job on two int fields. Each compares the stored field with the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Only the field and the name differ. The comment explaining why the early return matters sits in the ID setter alone, so someone reading EditedBy gets the same rule without the explanation.

I move the rule into one private method, SetNumber, which takes the field by ref, the new value and the property name. Each setter then makes a single call. A generic version built on a default equality comparer is tempting, but I keep this one to int: members of other types probably deserve a comparison that is spelled out where it is used, and a general comparer would hide that choice. For int the operator is the same one both setters use today, so nothing about equality shifts.

The order of the steps matters. The field has to hold the new value before OnPropertyChanged runs, because a listener may read the property back while handling the notification. Passing the field by ref keeps this true, since the assignment lands in m_Id or m_editedBy directly and not in a copy. Each setter still passes nameof for its own property, so listeners get the same names. The explanation of the early return moves along with the return and now covers both members.

Take an ID of 7. Assigning 7 returns with no notification under the present lines, and SetNumber does the same. Assigning 9 stores 9 and raises one notification for ID in both forms. EditedBy going from 0 to 3 likewise raises one notification for EditedBy. A test should pin down those cases for both properties, and also check that a handler reading the property during the notification already sees the new value.

@@ -42,15 +42,7 @@
 
             set
             {
-                // Returning here skips OnPropertyChanged, so assigning the same ID again notifies
-                // no listener.
-                if (m_Id == value)
-                {
-                    return;
-                }
-
-                m_Id = value;
-                OnPropertyChanged(nameof(ID));
+                SetNumber(ref m_Id, value, nameof(ID));
             }
         }
 
@@ -127,14 +119,21 @@
 
             set
             {
-                if (m_editedBy == value)
-                {
-                    return;
-                }
+                SetNumber(ref m_editedBy, value, nameof(EditedBy));
+            }
+        }
 
-                m_editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+        private void SetNumber(ref int storage, int value, string propertyName)
+        {
+            // Returning here skips OnPropertyChanged, so assigning the same number again notifies
+            // no listener.
+            if (storage == value)
+            {
+                return;
             }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         [DataMember(Order = 7)]
